The four include_ flags on a query_sg_parent_req header are awkward to use. Each is a plain bool paired with a separate "Specified" switch. A caller who sets a flag but forgets its switch gets no attribute in the XML at all, and nothing warns them. Reading a received header means checking two fields to tell "false" from "not sent". I want each flag to also be readable and writable as a single tri-state value: true, false or absent. The XML written and read must stay exactly as it is today.

The header class maps four optional boolean attributes: include_non_active_rows, include_CRIS_ref_data_rows, include_row_info_columns and include_lc_info_columns. Each is a public bool field marked as an XML attribute. Each has a partner bool whose name ends in Specified and which is marked XmlIgnore. XmlSerializer treats that naming pattern as the switch for whether the attribute is written. On reading, it sets the partner to true when the attribute is present. The doc comment above the first flag says this is how false and absent stay distinct.

That split is the weakness. A caller who writes include_row_info_columns = true and stops there sends no include_row_info_columns attribute. The Specified partner is still false, so the intent is lost with no error. A caller reading a header has to check the Specified field before trusting the value, because an absent attribute leaves the bool at false, which looks like an explicit false. The two halves of one piece of information live in two fields that nothing keeps in step.

What I want is one member per flag that carries all three states, and bool? is the natural type for that. I will not change the serialized fields. Their names, types and the Specified convention are what XmlSerializer uses to produce the attribute layout. Other code and saved messages probably rely on them, and the header classes in sibling message namespaces have the same shape. So the new members sit beside the existing fields as a view over them. They do not replace them.

XmlSerializer cannot map a Nullable<bool> as an attribute, and it would try to serialize any public read/write property. So each new property must carry XmlIgnoreAttribute, written in the same fully qualified form the file already uses on the Specified fields. With that attribute the serializer ignores them completely and the wire format does not move. I am naming them IncludeNonActiveRows, IncludeCrisRefDataRows, IncludeRowInfoColumns and IncludeLcInfoColumns. Using PascalCase keeps them apart from the snake_case XML-facing fields, so nobody mistakes them for schema members. It also avoids any clash with the XmlSerializer "Specified" naming rule.

The getter returns null when the Specified partner is false and the field's value otherwise. The setter writes value.GetValueOrDefault() into the field and value.HasValue into the partner. So one assignment updates both halves. Assigning null also resets the underlying bool to false. I prefer that to keeping a stale true behind a cleared switch, because code that still reads the raw field after clearing then sees the default rather than a ghost value. I write the accessors with explicit get/set bodies and this-qualified field access, not expression-bodied members, so the code stays plain for older compilers and matches the field-only style around it.

Here are two examples. A caller sets IncludeRowInfoColumns = false. Afterwards include_row_info_columns is false and include_row_info_columnsSpecified is true, so serializing writes include_row_info_columns="false". Under the present lines, setting only the field to false writes no attribute, and neither does setting it to true without the switch. In the other direction, a header read from XML that has include_lc_info_columns="true" and no other flags gives IncludeLcInfoColumns == true. The other three properties return null, where today all three raw fields would simply read false.

The parameterless constructor that other header classes in sibling namespaces define is unaffected, since this class declares none. Everything callers do with the fields today keeps working, because the fields are untouched. The new properties are only an extra way in. Two comments need updating so they stay true. The doc comment on the flags should say that the nullable properties set both halves at once. The file's opening comment should mention that the header offers a tri-state view of its flags.

A test should pin down the round trip for all three states of at least one flag. A null property should produce no attribute. False should produce the attribute with "false". True should produce "true". Deserializing each of those documents should give back null, false and true. A second case should check that assigning null after true leaves both the field and its Specified partner false. A third should serialize a header and confirm that no element or attribute named after the new properties appears, which guards the XmlIgnore on every one of the four.

I am deliberately leaving headerLcinfo's parallel attr_name and value arrays alone. That is a separate awkwardness, and folding it in would make this change about two things instead of one.

@@ -2,7 +2,8 @@
  * Maps the mim_5015_02 messages for XmlSerializer. mim_5015 is the root wrapper, and its Item
  * holds a query_sg_parent_req or a query_sg_parent_ack, chosen by element name. The request
  * carries a header and a param element. The header's string and bool attributes are each optional,
- * and lcinfo holds repeated attr_name and value elements.
+ * and lcinfo holds repeated attr_name and value elements. Each optional bool attribute can also be
+ * read and written as a bool? that keeps the value and its Specified partner in step.
  */
 namespace Mimosa.RegXML5015_02 {
     using System.Xml.Serialization;
@@ -45,7 +46,8 @@
         
         /// <summary>
         /// The four include_ flags each reach the XML only when their Specified partner is true, so
-        /// false and absent stay distinct.
+        /// false and absent stay distinct. The nullable properties at the end of the class set both
+        /// halves at once and are themselves never serialized.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_non_active_rows;
@@ -70,6 +72,54 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+        
+        /// <summary>
+        /// Tri-state views of the include_ flags: null means the attribute is absent, true or false
+        /// means it is written with that value. Assigning null also resets the flag to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeNonActiveRows {
+            get {
+                return this.include_non_active_rowsSpecified ? (bool?)this.include_non_active_rows : null;
+            }
+            set {
+                this.include_non_active_rows = value.GetValueOrDefault();
+                this.include_non_active_rowsSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeCrisRefDataRows {
+            get {
+                return this.include_CRIS_ref_data_rowsSpecified ? (bool?)this.include_CRIS_ref_data_rows : null;
+            }
+            set {
+                this.include_CRIS_ref_data_rows = value.GetValueOrDefault();
+                this.include_CRIS_ref_data_rowsSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeRowInfoColumns {
+            get {
+                return this.include_row_info_columnsSpecified ? (bool?)this.include_row_info_columns : null;
+            }
+            set {
+                this.include_row_info_columns = value.GetValueOrDefault();
+                this.include_row_info_columnsSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludeLcInfoColumns {
+            get {
+                return this.include_lc_info_columnsSpecified ? (bool?)this.include_lc_info_columns : null;
+            }
+            set {
+                this.include_lc_info_columns = value.GetValueOrDefault();
+                this.include_lc_info_columnsSpecified = value.HasValue;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5015_02")]
